Photos that a supplier page announces only in its JSON-LD product data never reach the user, because only HTML tags are searched. Many shops load their gallery by script, so such a page yields few photos or none, although the data names the product's images, codes and colour. Offer those photos too, after the ones from tags, each with its stated colour, when the address or the product's own name or code carries the reference. Photos already offered from tags must stay as they are and not be repeated, and an unreadable data block must not spoil the rest.

Extract looks for photos in one kind of place only. The Tag pattern matches opening img, source, meta and a elements, and the outer loop runs over those matches and nothing else. A script element is not in that list, so whatever a page says inside one is passed over, however plainly it describes the product.

That matters because shops commonly publish a JSON-LD block for search engines while building the visible gallery in the browser. The HTML we download then probably holds a placeholder img or two, while the block lists the full-size photos with sku, mpn, name and colour. The information is in the text already in hand; it only needs reading.

Take a page whose only trace of the product is a JSON-LD script holding an object with sku "AB-123", color "Azul" and image ["/media/7781.jpg"], and the reference "ab-123". Under the present lines no element matches Tag, so Extract yields nothing. Under the new lines the script is read, the address resolves against the page, the sku compacts to "AB123" and contains the key, and one photo comes out with the colour "Azul". The file name carries no reference, so its colour code is probably empty.

The tempting shortcut is to widen Tag with script and hunt for image-like strings in the body with another pattern. I reject that, because a flat scan loses which product an address belongs to. A block often describes related articles too, and the filter exists to keep other products' photos out. Parsing the JSON keeps each image beside the name and codes of the node that owns it, and System.Text.Json needs no new dependency.

The acceptance rule has to be the same for both sources, so I move the condition out of the tag loop into Photo. It keeps the scheme check, the image-path check and the test that the key appears in the compacted path or in a describing text. The tag loop hands it the decoded address and the alt text, exactly what the condition compares today. Structured addresses go in undecoded, since the content of a script element is raw text and entities have no meaning there.

Photo takes several describing texts rather than one joined string, and that is deliberate. Compact drops everything except letters and digits, so joining a name "Camisa AB" with a sku "123" gives "CAMISAAB123", which contains "AB123" although neither field does. Testing each text alone avoids that false match. A sku may also be written as a bare number, so Field accepts numbers as well as strings.

The shape of the data varies, so Collect walks every array and every object property instead of expecting a product at the root. This reaches products inside a graph list, variants under a product group and items nested in offers without naming each of those shapes. The image value itself may be a string, an object with contentUrl or url, or an array of either, and ImageAddresses covers these. The nesting is bounded by the parser's own depth limit, so the recursion is bounded too.

I do not let a nested node inherit the codes of its parent. A variant that carries its own sku or a telling file name is found, but one with neither is left out even when its group has the reference. Inheriting would help there, yet it would also hand the parent's reference to every related product nested below it, and a wrong photo is worse here than a missing one.

Order and duplicates need care, since SupplierPhotoService collects the results of the supplier's page and of each followed product page into one list. Tag photos keep coming first, in the order they have now. The loop records each address it yields in seen, and a structured photo is offered only if its absolute address is new. Repeats among the tags themselves pass through as today, because the set is only consulted for structured data.

So if an img already gives "/p/ab123_1.jpg" and the block lists the same path, there is one result both before and after. The one from the tag stands, even if it has no colour and the block names one. Filling in that colour would change entries that callers already receive, which is a separate decision. Two addresses that differ only in their query string count as different photos, since the comparison is on the whole address.

Hand-templated blocks are often slightly broken. Trailing commas and comments are tolerated by the parser options. Anything worse raises a JsonException, which is caught per block, so the remaining blocks and all tag photos survive. Reading a string with a lone surrogate escape raises InvalidOperationException instead, and I catch that in the same place; whatever the block gave before that point is kept.

The new Script pattern runs under the same Limit as the other patterns, so a pathological page ends in the timeout that the comment on Limit already says is reported. It matches whole script elements, and the type attribute is then checked through Attributes and Get, so quoting and letter case are treated as they are for other tags. The check is a prefix match, which also admits a type with a charset parameter. Ordinary scripts are skipped without being parsed.

Tests should pin the sku example above, including its colour, and the same block with a foreign sku, which must yield nothing. Further cases are an image given as an object and as a mixed array, a product nested in a graph, a numeric sku, and name and sku fragments that match only when joined. One test should put a broken block before a sound one and expect the sound one's photo, and one should repeat a tag's address in the data and expect a single result with the tag's colour. The existing Extract and SuggestColor tests should need no change.

@@ -3,10 +3,13 @@
  * product-page links to follow. Both Extract and ProductPages compact the reference to letters and
  * digits. Tag finds the elements, Attributes maps their attribute text, and Get picks the first
  * non-empty value. An address is resolved against the page and kept only when the key appears in
- * it, or, for photos, in the alt text. SuggestColor then maps a supplier colour onto the product's
+ * it, or, for photos, in the alt text. Photos named only in the page's JSON-LD blocks follow those
+ * of the tags: StructuredImages reads the blocks, and a node's name and product codes stand in for
+ * the alt text. SuggestColor then maps a supplier colour onto the product's
  * own colour names.
  */
 using System.Net;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using GALRALIX.Connector.Application.Catalog;
 
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Reads a supplier's HTML for product photos and product-page links that carry the manufacturer
-/// reference. Only addresses that contain the reference (ignoring case and punctuation) are kept,
+/// reference. Photos come from tags and from JSON-LD product data. Only addresses that contain the
+/// reference, or photos whose describing text does (ignoring case and punctuation), are kept,
 /// so unrelated banners and other products' photos stay out.
 /// </summary>
 public static class SupplierImageParser
@@ -26,6 +30,12 @@
     /// Matches opening tags only; the attribute text runs up to the first '&gt;'.
     /// </summary>
     private static readonly Regex Tag = new(@"<(?<name>img|source|meta|a)\b(?<attrs>[^>]*)>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, Limit);
+    /// <summary>
+    /// Matches whole script elements; the type attribute decides whether the body is product data.
+    /// </summary>
+    private static readonly Regex Script = new(@"<script\b(?<attrs>[^>]*)>(?<body>.*?)</script\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant, Limit);
+    // Hand-templated blocks often carry a trailing comma or a comment.
+    private static readonly JsonDocumentOptions Lenient = new() { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
     private static readonly Regex Attribute = new(@"(?<key>[\w:-]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]+))", RegexOptions.CultureInvariant, Limit);
     /// <summary>
     /// Tested against the path alone, so "/p/ab123.jpg?w=400" still counts as an image.
@@ -38,6 +48,8 @@
         // An empty key is contained in every string and would keep every address, so nothing is
         // yielded.
         if (key.Length == 0) yield break;
+        // Addresses offered by a tag, so that the structured data does not repeat them.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (Match tag in Tag.Matches(html))
         {
             var attrs = Attributes(tag.Groups["attrs"].Value);
@@ -57,19 +69,21 @@
             foreach (var address in addresses.Where(x => x.Length > 0))
             {
                 // Decoding first lets "&amp;"-encoded and relative links resolve.
-                if (!Uri.TryCreate(page, WebUtility.HtmlDecode(address), out var url)
-                    || url.Scheme is not ("https" or "http")
-                    || !ImagePath.IsMatch(url.AbsolutePath)
-                    || !(Compact(url.AbsolutePath).Contains(key) || Compact(alt).Contains(key)))
-                {
-                    continue;
-                }
+                if (Photo(WebUtility.HtmlDecode(address), page, key, alt) is not { } url) continue;
 
                 var color = WebUtility.HtmlDecode(Get(attrs, "data-color", "data-colour")).Trim();
                 var code = WebUtility.HtmlDecode(Get(attrs, "data-color-code", "data-colour-code")).Trim();
                 // An explicit colour-code attribute wins over the code read from the file name.
+                seen.Add(url.AbsoluteUri);
                 yield return new SupplierImage(url, page, color, code.Length > 0 ? code : CodeAfterReference(url, key));
             }
+        }
+
+        foreach (var image in StructuredImages(html))
+        {
+            // Script content is raw text, so the address is not HTML-decoded.
+            if (Photo(image.Address, page, key, image.Texts) is not { } url || !seen.Add(url.AbsoluteUri)) continue;
+            yield return new SupplierImage(url, page, image.Color, CodeAfterReference(url, key));
         }
     }
 
@@ -120,6 +134,80 @@
     private static string Get(Dictionary<string, string> attrs, params string[] names)
         => names.Select(x => attrs.TryGetValue(x, out var value) ? value.Trim() : string.Empty).FirstOrDefault(x => x.Length > 0) ?? string.Empty;
 
+    /// <summary>
+    /// Resolves the address against the page, or returns null unless it is an image whose path, or
+    /// one of whose describing texts, contains the key.
+    /// </summary>
+    private static Uri? Photo(string address, Uri page, string key, params string[] texts)
+        => Uri.TryCreate(page, address, out var url)
+            && url.Scheme is ("https" or "http")
+            && ImagePath.IsMatch(url.AbsolutePath)
+            && (Compact(url.AbsolutePath).Contains(key) || texts.Any(x => Compact(x).Contains(key)))
+            ? url
+            : null;
+
+    /// <summary>An image address from JSON-LD with the name, codes and colour of the node that owns it.</summary>
+    private sealed record StructuredImage(string Address, string[] Texts, string Color);
+
+    private static List<StructuredImage> StructuredImages(string html)
+    {
+        var result = new List<StructuredImage>();
+        foreach (Match script in Script.Matches(html))
+        {
+            var type = Get(Attributes(script.Groups["attrs"].Value), "type");
+            if (!type.StartsWith("application/ld+json", StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                using var document = JsonDocument.Parse(script.Groups["body"].Value, Lenient);
+                Collect(document.RootElement, result);
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                // A block that is not valid JSON, or holds a string that is not valid text, must
+                // not cost the photos found elsewhere on the page.
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Walks every array and object, so products inside graphs, variants and offers are found too.
+    /// </summary>
+    private static void Collect(JsonElement node, List<StructuredImage> result)
+    {
+        if (node.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in node.EnumerateArray()) Collect(item, result);
+        }
+
+        if (node.ValueKind != JsonValueKind.Object) return;
+        if (node.TryGetProperty("image", out var image))
+        {
+            // The texts stay separate: joined, the end of one and the start of the next could
+            // form the key by accident.
+            string[] texts = [Field(node, "name"), Field(node, "sku"), Field(node, "mpn"), Field(node, "productID")];
+            var color = Field(node, "color");
+            result.AddRange(ImageAddresses(image).Where(x => x.Length > 0).Select(x => new StructuredImage(x, texts, color)));
+        }
+
+        foreach (var property in node.EnumerateObject()) Collect(property.Value, result);
+    }
+
+    /// <summary>An image is given as an address, as an object holding one, or as a list of either.</summary>
+    private static IEnumerable<string> ImageAddresses(JsonElement image) => image.ValueKind switch
+    {
+        JsonValueKind.String => [image.ToString()],
+        JsonValueKind.Object => [Field(image, "contentUrl", "url")],
+        JsonValueKind.Array => image.EnumerateArray().SelectMany(x => ImageAddresses(x)),
+        _ => [],
+    };
+
+    /// <summary>The first non-empty text or number among the named properties of an object.</summary>
+    private static string Field(JsonElement node, params string[] names)
+        => names.Select(x => node.TryGetProperty(x, out var value) && value.ValueKind is JsonValueKind.String or JsonValueKind.Number ? value.ToString().Trim() : string.Empty)
+            .FirstOrDefault(x => x.Length > 0) ?? string.Empty;
+
     /// <summary>Letters and digits only, upper case: "ab-12 3" and "AB123" compare equal.</summary>
     private static string Compact(string? value)
         => new((value ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
